Several enemy tests kill a skeleton, gril or slime while the player already holds souls, yet they never check what the kill pays. A kill that overwrote the player's souls, or paid nothing when made with a sword or by shattering a frozen slime, would go unnoticed there. I want these tests to check that each kill adds exactly its souls to what is already held. I also want cases where two different enemies are killed in one game: the total must survive save and continue, including a save between the kills, and be lost and recovered whole on death.

The kills in the blackhole and frozen slime tests go through one line, a Fight against the skeleton until Dead holds. That line proves the enemy ended up dead and nothing more. What the player earns from it is never looked at, although the blackhole test starts from Saved(1000) and so may well still hold souls after paying for its skill. The lighting sword test has the same gap: it waits for Dead(gril) and goes straight on to the sword.

The mistake this leaves room for is easy to picture. Suppose a kill assigned the enemy's reward to the player's souls instead of adding it. From an empty purse the result is 50 either way, so a single kill in a new game cannot tell the two apart. Only a kill made while something is already held can, and these are precisely the tests that make such kills without checking.

So what I need is a check relative to the purse. I put it in a small helper next to Dead, called Kill, which takes the enemy and the souls it should pay. It reads Souls before the fight, runs the same Fight with the same Dead condition, and then requires the earlier amount plus the payment. The fight itself stays exactly as it is, including the default time limit, so the existing check that the enemy dies is kept and the payment is added to it.

Two example runs show the difference. With 0 held and a gril paying 50, the helper expects 50, and both an adding and an overwriting implementation pass. With 50 held and a skeleton paying 50, it expects 100; an overwriting implementation leaves 50 and fails. In the present blackhole test that same fault passes that Fight line, because the only thing asked there is whether the skeleton is dead.

I considered having the helper read the expected reward from the enemy's own stats instead of taking a number. That would compare the game with itself: if a skeleton's reward were changed by accident, the test would follow it silently. A literal 50 at each call pins the value a player actually gets, and it reads plainly. I also considered checking an absolute total everywhere, but in games that start from Saved that would tie the tests to skill prices, which are not what they are about.

Kill deliberately does not call Engage. The frozen slime test already engages its skeleton before fighting it, the blackhole test gets its skeleton through Near, and a gril can simply be walked up to. Folding the approach into the helper would either repeat work or force one way of approaching on every enemy. Keeping it to the fight and the payment lets each test bring the enemy in as it does today.

Not every kill is a plain fight, so two tests record the purse themselves. In the lighting sword test the gril dies to a thrown sword, so I take the held amount just before the throw and require 50 more once the gril is dead. In the frozen slime test I take it right after the skeleton has paid, since leading the slime over and freezing it should pay nothing, and require 50 more after the shattering strike. These two cover kills by a skill and by a reaction, which could plausibly take a different path through the game's code than an ordinary blow.

Both of those rest on an assumption: that the payment arrives together with the death and not some frames later. For the sword, the check follows directly after Until sees the gril dead. If the reward were paid on a later frame, the check would fail and the wait would have to be widened. I expect death and payment to happen together, but that has to be confirmed by running the tests.

The two-kill case starts a new game, confirms that Souls is 0, kills the gril at 23, then engages and kills the skeleton. The total must be 100. It then waits for the skeleton to disappear, saves and continues, and requires that neither enemy is on the Screen and that the 100 souls are still there. This checks the sum itself as well as the saved sum.

I make it a theory with one switch: whether the game is also saved and continued between the two kills. Without the save, both payments land on souls held in memory. With it, the second lands on souls that have just been restored, and the 50 is checked straight after the restore. A fault that restored the display but not the underlying amount, or that forgot the first kill on the second save, would show only in the second variant. The skeleton is looked up after that point, because continuing probably builds the scene anew and an earlier reference would be dead.

The gril is waited for until it is gone before the intermediate save, with a limit of 4 seconds, and the skeleton gets the same treatment before the final one. Saving while a dead enemy is still fading would mix a second question into the test, namely what a half-faded enemy looks like in a save. That may deserve its own case, but it should not decide whether this one passes.

The last case takes the same 100 souls through death. After both kills the player walks to 62, past the candle at 60, so that a lit candle is there to revive at, and then engages the NightBorne and waits up to 60 seconds to die. At that point Souls must be 0 and the lost amount 100. After reviving through the Save button and continuing, there must be exactly one soul object, and it must hold 100. One object matters here: two objects of 50 would mean the souls were kept apart by kill.

The final walk follows the soul and stops as soon as any souls are picked up. The check that Souls is exactly 100 therefore catches a pickup that returns only part of the amount, and the lost amount must be back to 0. I leave out where the player revives, because going after the skeleton first may light another candle on the way, and the position is not what this case is about.

The added cost is running time: two more long playthroughs, one of them in two variants, each fighting two enemies. I think that is acceptable, since the sum over several kills can only be seen by making several kills. Souls is kept in inferred variables, so the helper and the tests do not depend on its exact numeric type, and no existing check is removed or weakened.

@@ -112,6 +112,17 @@
     /// A destroyed enemy counts as dead.
     /// </summary>
     static bool Dead(Enemy _enemy) => _enemy == null || _enemy.stats.isDead;
+
+    /// <summary>
+    /// The payment is counted from what the player holds before the fight. For example, with 50
+    /// souls held, a skeleton paying 50 must leave 100.
+    /// </summary>
+    void Kill(Enemy _enemy, int _souls)
+    {
+        var held = Souls;
+        Assert.True(Fight(() => _enemy, () => Dead(_enemy)));
+        Assert.Equal(held + _souls, Souls);
+    }
 
     // the enemy engaged and led back to where the player stands (clear of the candle at 60, which stops what is thrown),
     // faced once it comes within the distance
@@ -431,6 +442,69 @@
         Assert.True(Until(() => soul == null, 2));
     }
 
+    /// <summary>
+    /// The second kill pays on top of the first, whether the first souls were just earned or have
+    /// been restored by a continue in between.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_souls_of_two_kills_add_up_and_both_enemies_stay_dead(bool _saveBetween)
+    {
+        NewGame();
+        Assert.Equal(0, Souls);
+        WalkTo(23);
+        var gril = Enemy<Gril>();
+        Kill(gril, 50);
+        Assert.True(Until(() => gril == null, 4));
+        if (_saveBetween)
+        {
+            SaveAndContinue();
+            Assert.Equal(50, Souls);
+        }
+
+        // The skeleton is looked up only now, as continuing loads the level again.
+        var skeleton = Enemy<Skeleton>();
+        Engage(skeleton);
+        Kill(skeleton, 50);
+        Assert.Equal(100, Souls);
+        Assert.True(Until(() => skeleton == null, 4));
+        SaveAndContinue();
+        string screen = Screen;
+        Assert.DoesNotContain("enemy Gril", screen);
+        Assert.DoesNotContain("enemy Skeleton", screen);
+        Assert.Equal(100, Souls);
+    }
+
+    [Fact]
+    public void The_souls_of_two_kills_are_lost_and_taken_back_together()
+    {
+        NewGame();
+        WalkTo(23);
+        Kill(Enemy<Gril>(), 50);
+        var skeleton = Enemy<Skeleton>();
+        Engage(skeleton);
+        Kill(skeleton, 50);
+        WalkTo(62);   // past the candle at 60, so there is a lit one to revive at
+        Engage(Enemy<NightBorne>());
+        Assert.True(Until(() => P.stats.isDead, 60));
+        Assert.Equal(0, Souls);
+        Assert.Equal(100, GameManager.instance.lostSoulAmount);
+
+        game.Run("tap x");
+        var save = game.Find("Canvas/Options/Save");
+        foreach (var kind in new[] { PointerKind.Down, PointerKind.Up, PointerKind.Click }) EngineHost.SendPointer(save, kind);
+        game.Wait(1);
+        Continue();
+        // One soul object holds the souls of both kills.
+        var soul = Object.FindObjectsOfType<SoulController>().Single();
+        Assert.Equal(100, soul.soulAmount);
+        Assert.Equal(0, Souls);
+        WalkTo(() => soul == null ? X : soul.transform.position.x, () => Souls > 0);
+        Assert.Equal(100, Souls);
+        Assert.Equal(0, GameManager.instance.lostSoulAmount);
+    }
+
     #region The player's skills on the enemies
     /// <summary>
     /// Each row gives the ailment flag, its duration in seconds, and the sprite name the health bar
@@ -550,8 +624,10 @@
         // The player follows to 2.5 units left of the gril, but never left of 22.5.
         WalkTo(() => Mathf.Max(22.5f, gril.transform.position.x - 2.5f));
         if ((gril.transform.position.x - X) * P.facingRight < 0) Run("hold d 0.1");
+        var held = Souls;
         Run("press u", "wait 0.3", "release u");
         Assert.True(Until(() => Dead(gril), 1));
+        Assert.Equal(held + 50, Souls);   // a kill by the sword pays like one by the combo
         // The sword that killed the gril keeps it as enemy and is detached.
         var sword = P.lightingSwordController;
         Assert.Same(gril, sword.enemy);
@@ -622,7 +698,7 @@
         Saved(1000);
         Tree("Blackhole");
         var skeleton = Near<Skeleton>(PitRight + 1, 3);
-        Assert.True(Fight(() => skeleton, () => Dead(skeleton)));
+        Kill(skeleton, 50);
         Run("tap r");
         Assert.True(Until(() => P.blackholeController != null, 1));
         Assert.True(Until(() => P.blackholeController == null, 6));   // the dead is no target: no clone is sent, the hole closes
@@ -640,7 +716,8 @@
         // The skeleton is killed first, before the slime is led to 76.
         var skeleton = Enemy<Skeleton>();
         Engage(skeleton);
-        Assert.True(Fight(() => skeleton, () => Dead(skeleton)));
+        Kill(skeleton, 50);
+        var held = Souls;
         var slime = Near<Slime>(76, 5);
         Run("tap e");
         Assert.True(Until(() => slime.stats.isFrozen, 1));
@@ -650,6 +727,7 @@
         Assert.True(health > 100);
         Assert.True(Fight(() => slime, () => slime.stats.currentHealth < health, 2));
         Assert.True(slime.stats.isDead);                                // one strike, whatever its health
+        Assert.Equal(held + 50, Souls);   // the shattered slime pays too, on top of the skeleton
         Assert.False(slime.stats.isFrozen);
         // The shatter clears the freeze, leaves canFrozen false, and the dead slime still splits
         // into two.
